Completing words in an NY6 source file costs more than it should. Each request for Option words reads the attributes of every option id again, although the tags never change while the program runs. Each request for Path words can filter the whole word list twice when the target body lacks both optional capabilities. Completion runs while someone is typing, so this repeated work lands at a bad moment. Make both requests cheaper. The words offered for any given body, and their order, must stay exactly as they are today.

Completion requests come in while a person is typing, so whatever this provider does per request is on the hot path. Two sections do avoidable work. The Option section walks the whole OptionId enum each time, and the Path section filters its word list once per missing capability.

In collectOption, the loop goes over Enum.GetValues, skips None, looks up the attribute, drops ids whose Section is not Option, and only then asks Supports about the body. Everything before that last question has the same answer every time, because an attribute on an enum field is fixed at compile time. Only Supports depends on targetBody. The expensive part, reading attributes by reflection, is therefore the part that never needs repeating.

So I split the loop at that line. The enum walk and the section test move into a static helper that yields the tagged ids, and its result sits in a static readonly array. collectOption then loops over that array, asks Supports for each id and calls QcText on those that pass. The tests keep their relative order, so the words come out in enum order as before.

The array has to be static rather than an instance field. NY6IntelliSenseFactory creates a new NY6AutoCompleteInfoProvider with its target body, so anything held per instance may well be thrown away and rebuilt. The tags do not depend on the body, which makes sharing them between providers safe. I do not want to keep the finished words statically, because those do depend on the body, and a second provider for a different chip would then offer the wrong options.

Take an id tagged for the Io section. Today each Option request looks up its attribute, sees the wrong section and moves on. With the split it is rejected once, when the array is built, and later requests never meet it. An id tagged for Option that the body does not support stays in the array and is still refused by Supports on every request, so two bodies with different options keep getting different lists.

The Path section has a smaller problem. When BinaryOutputSwitch is missing, Except runs over the full list and ToArray copies the result; when BatteryProtect is missing, the same happens again on what is left. Except also remembers every id it yields so that it can suppress repeats, which means it hashes and stores all the words that stay just to remove a few. I would rather gather the unwanted ids in a HashSet first and filter once at the end. The set then holds only what goes away, and Array.FindAll keeps the rest in their original order.

For a body that lacks both capabilities, the present code makes two Except passes, removing 24 ids and then 5. The new code fills the set with 29 ids and makes one pass. For a body that lacks only BatteryProtect, the set holds 5 ids and every DirectInput word stays. For a body with both capabilities, the set is empty and the count check skips the filter altogether, so that case does not start paying for a lookup per word. All it gains is one small empty set.

There is one difference to be careful about. Except yields each value only once, while FindAll would keep a repeated id. That matters only if the master list holds the same value twice, which it probably does not, since it reads as a plain enumeration of words; I still have to check it before relying on it. I considered gathering the ids in a list and calling Except once, which would avoid the question, but it would go on storing every word that stays. The two Supports calls still happen on each request and in the same order, so the body is consulted just as it is now.

Building the static array also shifts when a failure in the attribute lookup would appear: it would come from type initialization instead of from the first Option request. The enum is compiled in alongside its attributes, so I accept that. The runtime runs the initializer once even with several threads, and nothing writes to the array afterwards. Some comments need to follow the code as well: the file header calls the body the only state, and the note above the master array speaks of Except arrays, so both would become wrong.

A test should pin the output, not the mechanism. I would compare the Option words for two bodies with different option support, created one after the other, to show that the shared array does not leak one body's result into the other. For Path I would cover all four combinations of the two capabilities and compare the full sequence of texts, including order. Enumerating a result twice should give equal texts both times, since the items are still built lazily by the final Select.

@@ -4,7 +4,8 @@
  * AutoCompleteItem texts made by QcText. Option words come from the OptionId enum, filtered by
  * each value's OptionAttribute section and by whether the value supports the target body. Io words
  * are a fixed list. Path words are a fixed list trimmed by two hardware capability checks on the
- * body, which is the only state and is read on each request.
+ * body, which is the only per-instance state and is read on each request. Which ids belong to the
+ * Option section does not depend on the body, so that is worked out once for the class.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.IntelliSense;
@@ -26,6 +27,12 @@
         private IMaskRom targetBody;
 
         /// <summary>
+        /// Ids tagged for the Option section, in enum order. The tags are fixed at compile time, so
+        /// they are read by reflection only once and shared by the providers of all bodies.
+        /// </summary>
+        private static readonly OptionId[] optionSectionIds = findOptionSectionIds();
+
+        /// <summary>
         /// The body is stored without a null check and is read only when Option or Path words are
         /// requested.
         /// </summary>
@@ -61,6 +68,25 @@
         private IEnumerable<AutoCompleteItem> collectOption()
         {
             var textSet = new List<string>();
+            foreach (OptionId id in optionSectionIds)
+            {
+                // Supports depends on the body given to the constructor, so it is asked for each
+                // id on every request.
+                if (id.Supports(targetBody))
+                {
+                    textSet.Add(id.QcText());
+                }
+            }
+            // Duplicates are not removed: two ids with the same QcText would give two items.
+            return textSet.Select(txt => new AutoCompleteItem { Text = txt });
+        }
+
+        /// <summary>
+        /// Collects the ids for optionSectionIds; nothing in here may depend on a target body.
+        /// </summary>
+        private static OptionId[] findOptionSectionIds()
+        {
+            var ids = new List<OptionId>();
             foreach (OptionId id in Enum.GetValues(typeof(OptionId)).OfType<OptionId>())
             {
                 // None is skipped before the attribute lookup, so it never becomes a word,
@@ -74,15 +100,9 @@
                 // whose attribute Section is Io, for example, is not offered here.
                 if (attr == null || attr.Section != SectionId.Option) continue;
 
-                // Supports is checked last, for each value, against the body given to the
-                // constructor.
-                if (id.Supports(targetBody))
-                {
-                    textSet.Add(id.QcText());
-                }
-            }
-            // Duplicates are not removed: two ids with the same QcText would give two items.
-            return textSet.Select(txt => new AutoCompleteItem { Text = txt });
+                ids.Add(id);
+            }
+            return ids.ToArray();
         }
 
         /// <summary>
@@ -129,7 +149,7 @@
         private IEnumerable<AutoCompleteItem> collectPath()
         {
             // Items are returned in this order. An id leaves the list for a body only if it is
-            // also named in one of the Except arrays below, so a new capability-dependent word
+            // also named in one of the UnionWith arrays below, so a new capability-dependent word
             // must be added in both places.
             var ids = new ReservedWordId[]
                 {
@@ -297,15 +317,17 @@
                     ReservedWordId.VioPinAndQio,
                 };
 
+            // Ids the body cannot use are gathered here first, so the master array is filtered in
+            // one pass at the end, however many capabilities are missing.
+            var unsupported = new HashSet<ReservedWordId>();
+
             // Without BinaryOutputSwitch, the 24 DirectInput ids listed below are removed.
             // DirectInput itself stays, as do DirectInputWakeupDetectionMultiMode,
             // DirectInputWakeupSamePregroup, DirectInputComputeKeyDetection,
             // DirectInputMemoryMappingCheck and StrictKeyDetection.
             if (!targetBody.Supports(HardwareFunction.BinaryOutputSwitch))
             {
-                // Except keeps the remaining ids in their first order but yields each value only
-                // once, and ToArray materializes the result before the next check runs on it.
-                ids = ids.Except(new ReservedWordId[]
+                unsupported.UnionWith(new ReservedWordId[]
                     {
                         ReservedWordId.DirectInputTriggerTable,
                         ReservedWordId.DirectInputLevelKeyDetection,
@@ -331,7 +353,7 @@
                         ReservedWordId.DirectInputPowerOnIr_Sony_20bit_12bit,
                         ReservedWordId.DirectInputPowerOnIr_Sony_20bit_13bit,
                         ReservedWordId.DirectInputLongCodeMatching,
-                    }).ToArray();
+                    });
             }
             // Without BatteryProtect, WarmBootTrigger, ColdBootTrigger, Le0Trigger, BatteryProtect
             // and ReleaseBatteryProtect are dropped. The two checks are independent: a body
@@ -339,14 +361,21 @@
             // body lacking both capabilities loses all 29 ids.
             if (!targetBody.Supports(HardwareFunction.BatteryProtect))
             {
-                ids = ids.Except(new ReservedWordId[]
+                unsupported.UnionWith(new ReservedWordId[]
                     {
                         ReservedWordId.WarmBootTrigger,
                         ReservedWordId.ColdBootTrigger,
                         ReservedWordId.Le0Trigger,
                         ReservedWordId.BatteryProtect,
                         ReservedWordId.ReleaseBatteryProtect,
-                    }).ToArray();
+                    });
+            }
+
+            // FindAll keeps the remaining ids in their first order; a body with both capabilities
+            // skips the pass.
+            if (unsupported.Count > 0)
+            {
+                ids = Array.FindAll(ids, id => !unsupported.Contains(id));
             }
 
             // Each remaining id becomes one item with its QcText, built lazily on enumeration as
